The attendance controller's support file is harder to follow than it should be. The controller is reopened three times in it and the management context twice, so the rules about one day sit apart. The decision texts and the week readings they lead to are bare strings inside a switch. The alert defaults stand away from the alert settings, and the opening description leaves out the week reading and the closing rules. Please rewrite it so related things sit together and those texts have names. Every caller must keep getting exactly what it gets today.

The file supplies small members that other pieces of the attendance controller call. Its trouble is layout rather than results. AsistenciaController is closed and reopened twice after its first declaration, and the nested ContextoGestion is opened once for EsLaborable and again for VerJustificacion. Both methods answer a question about a day from the state of the same context, so whoever looks for the day rules has to find two openings of the same nested type.

VerJustificacion has a second weakness. It turns the decision saved for an employee and a date into the reading the week uses, and all four texts are literals in the switch: SIN_PAGO gives incidencia, JUSTIFICAR gives omitir. They are a small vocabulary with meaning beyond this method, since one side is what is saved and the other is what the week reads. A typo in an arm would compile and quietly turn a decided day into one still to be reviewed.

The comment on that method is also a little narrower than the code. It says null means there is no decision, but the last arm is a discard, so any text other than the two known ones gives null as well. I want the behaviour kept and the sentence made accurate, because someone adding a third decision needs to know that forgetting it here shows up as a pending day and not as an error.

In the settings part, the keys for the alert come first, then photos and PIN, then the WhatsApp switch and the yes value, and only then the default window and the default minutes. AlertaDesdePorDefecto and AlertaHastaPorDefecto are what applies when CfgAlertaDesde and CfgAlertaHasta have no value, and AlertaMinPorDefecto, which is 30, plays the same part for CfgAlertaMin. Placing the defaults directly after the alert keys lets a reader check the pairs at a glance. The single heading over alerts, PIN and photos then splits into one for alerts and one for photos and PIN.

I considered going further and having the settings readers fill in the alert defaults themselves. I decide against it. A caller may rely on a key without a row being absent, and I would have to check each one before changing that. It would also turn a rearrangement into a change of results. So the key members keep their names and the expressions that produce them, and only their order and headings differ. They are expression-bodied properties and a constant, so their position in the class has no effect on when they are evaluated.

For the decisions I also weigh an enum. It would make the switch stricter, but VerJustificacion returns a nullable string and DecisionDe supplies the text being matched, so an enum needs conversions at both ends and probably changes in the callers. String constants give the names without touching the signature. They are also valid as constant patterns, so the switch keeps its shape: DecisionSinPago leads to LecturaIncidencia, and DecisionJustificar leads to LecturaOmitir.

I put the constants in ContextoGestion, beside the method that gives them meaning, and make them public there. The nested class is private, so that opens nothing outside the controller, while the controller's other pieces can adopt the names later instead of repeating the text. The values have to stay letter for letter, because the decisions are saved and rows that already exist must keep matching.

Two inputs show that the results hold. For an employee whose saved decision on a date is SIN_PAGO, the present switch returns incidencia; under the new one DecisionSinPago holds the same text and LecturaIncidencia is the same incidencia. For a decision such as PAGAR, which neither arm knows, both forms reach the discard and return null. JUSTIFICAR gives omitir in both, and a missing decision gives null in both. Matching stays case-sensitive, so a lower-case text still ends as null.

Joining the declarations is safe for the compiler. The parts of a partial class form one type wherever they are written, and the pieces in this file carry the same modifiers and no attributes. ContextoGestion has to remain partial, because members such as Festivos and DecisionDe are not declared beside these methods and so probably come from another part. EsLaborable keeps its centroId parameter and its test on Festivos.Count, and the payroll incidence step keeps its signature and its order of arguments. I know that step is called both for a single day and for a whole week, and both uses go on compiling untouched.

The opening description needs attention too. It names the working-day test and the payroll incidences step, but says nothing of how the week reads a justified day with punches, nor of the closing rules that decide which concepts lose the attendance bonus or the pantry allowance. Both are in the file, so I extend the description to cover them. Otherwise the one place that explains why these members live together would stay incomplete after a rewrite meant to make the file readable.

What remains is to check that the new constant names do not clash with another part of ContextoGestion; a clash would fail the build, so it cannot slip through. Tests should pin the mapping with literal texts rather than the constants, so that a changed value is caught: SIN_PAGO to incidencia, JUSTIFICAR to omitir, and null for both a missing and an unknown decision. As the context is private to the controller, such a test probably has to go through the week that the controller builds. The rearranged settings call for no new case, since their values are unchanged.

@@ -4,7 +4,9 @@
  * ECP_AsistConfig (AsistConfigDatos); their keys are the ones part .30 writes, which stand only in
  * the hidden string table, so they are compile-only and answer "". The counts are the module's own
  * employee-file readers (SynoBex PersonalDatos). For the AgregarJustificante piece: the working-day test of the day context
- * and the payroll incidences step, which is the ActaYRelay piece's.
+ * and the payroll incidences step, which is the ActaYRelay piece's. For the week: how it reads a justified
+ * day that has punches, from the decision saved for it. For the closing: which concepts lose the attendance
+ * bonus and which lose the pantry allowance (CfgCierreReglas).
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -14,24 +16,25 @@
 
 public partial class AsistenciaController
 {
-    // Claves de alertas / PIN / fotos (las que guarda .30; tabla oculta).
+    // Alertas: claves (las que guarda .30; tabla oculta) y, tras ellas, sus valores por omisión.
     private static string CfgAlertaActiva => nsj.dltz(31708);
     private static string CfgAlertaMin => nsj.dltz(31709);
     private static string CfgAlertaDesde => nsj.dltz(31710);
     private static string CfgAlertaHasta => nsj.dltz(31711);
     private static string CfgAlertaCorreos => nsj.dltz(31721);
     private static string CfgAlertaWhatsapp => nsj.dltz(31726);
+    // Ventana de alerta por omisión (los mismos valores que .30 toma cuando faltan).
+    private static string AlertaDesdePorDefecto => nsj.dltz(32824);
+    private static string AlertaHastaPorDefecto => nsj.dltz(32825);
+    /// <summary>Minutos de alerta por omisión: el valor inicial de CfgAvisosDto.AlertaMin.</summary>
+    private const int AlertaMinPorDefecto = 30;
+    // Fotos y PIN: claves (las que guarda .30; tabla oculta).
     private static string CfgFotosDias => nsj.dltz(31734);
     private static string CfgPinActivo => nsj.dltz(32826);
     /// <summary>Clave del relay de WhatsApp activo: su texto no está en la fuente (compile-only).</summary>
     private static string CfgWhatsappActivo => "";
     /// <summary>El valor "sí" con que .30 guarda los interruptores.</summary>
     private static string CfgValorSi => nsj.dltz(2638);
-    // Ventana de alerta por omisión (los mismos valores que .30 toma cuando faltan).
-    private static string AlertaDesdePorDefecto => nsj.dltz(32824);
-    private static string AlertaHastaPorDefecto => nsj.dltz(32825);
-    /// <summary>Minutos de alerta por omisión: el valor inicial de CfgAvisosDto.AlertaMin.</summary>
-    private const int AlertaMinPorDefecto = 30;
     // Quién y cuándo validó los conceptos por rol (las claves que .30 guarda con ellos).
     private static string CfgRolesValidadoEl => nsj.dltz(32821);
     private static string CfgRolesValidadoPor => nsj.dltz(32822);
@@ -50,17 +53,35 @@
     private static Task<int> ContarConPinAsync(IDbConnection db) => SynoBex.Modulos.Asistencia.Datos.PersonalDatos.ActivosConPinAsync(db);
 
     private static Task<int> ContarActivosAsync(IDbConnection db) => SynoBex.Modulos.Asistencia.Datos.PersonalDatos.ActivosAsync(db);
-}
 
-public partial class AsistenciaController
-{
+    /// <summary>Las reglas de un día que se contestan con lo que el contexto ya tiene cargado.</summary>
     private sealed partial class ContextoGestion
     {
+        // Decisión guardada de un día con justificante y checadas (el texto es el que se guarda).
+        public const string DecisionSinPago = "SIN_PAGO";
+        public const string DecisionJustificar = "JUSTIFICAR";
+        // Cómo lee la semana ese día según la decisión.
+        public const string LecturaIncidencia = "incidencia";
+        public const string LecturaOmitir = "omitir";
+
         /// <summary>
         /// El día del contexto se labora: no es festivo (de ley o de la empresa). El festivo rige
         /// para todos los centros, así que el centro no lo cambia.
         /// </summary>
         public bool EsLaborable(int? centroId) => Festivos.Count == 0;
+
+        /// <summary>
+        /// Cómo lee la semana un justificante en un día con checadas, según la decisión guardada del
+        /// día: Sin pago → LecturaIncidencia (el día se lee sin justificar), Justificar → LecturaOmitir
+        /// (se queda justificado); sin decisión, o con un texto que no es ninguno de los dos, null
+        /// (por revisar).
+        /// </summary>
+        public string? VerJustificacion(int expedienteId, DateTime fecha) => DecisionDe(expedienteId, fecha) switch
+        {
+            DecisionSinPago => LecturaIncidencia,
+            DecisionJustificar => LecturaOmitir,
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -71,24 +92,6 @@
         => InsertarArtefactosIncidenciasAsync(desde, hasta, db, ctx);
 }
 
-public partial class AsistenciaController
-{
-    private sealed partial class ContextoGestion
-    {
-        /// <summary>
-        /// Cómo lee la semana un justificante en un día con checadas, según la decisión guardada del
-        /// día: Sin pago → "incidencia" (el día se lee sin justificar), Justificar → "omitir" (se
-        /// queda justificado); sin decisión, null (por revisar).
-        /// </summary>
-        public string? VerJustificacion(int expedienteId, DateTime fecha) => DecisionDe(expedienteId, fecha) switch
-        {
-            "SIN_PAGO" => "incidencia",
-            "JUSTIFICAR" => "omitir",
-            _ => null,
-        };
-    }
-}
-
 internal static class CfgCierreReglas
 {
     /// <summary>El concepto hace perder el bono de asistencia.</summary>
